Opening a month's daily usage can get stuck or happen twice. If opening the daily page fails once after a month is selected, every later selection is silently ignored for as long as this page model lives. Tapping a month skips the protection altogether, so a tap and a selection that overlap can push two daily pages and change the remembered month midway.

A failed attempt should still be reported but must not block the next one. While one month is opening, any further tap or selection should be ignored, including its Usage_Month_Selected analytics event.

The page model has two ways into daily usage. OnUsageItemSelected receives the month itself, and OnUsageItemTapped pulls it out of ItemTappedEventArgs. Both end in NavigateToDailyUsage, which stores SelectedMonthUsage, resolves a DailyUsagePageModel, clears it and pushes it. Only the selection path consults _hasNavDaily, the flag meant to stop a second navigation from starting while the first one is running.

The first fault is in how that flag is released. OnUsageItemSelected sets _hasNavDaily to true, awaits NavigateToDailyUsage and then sets it back to false on the next line. If anything in between throws, whether the locator, the Clear call or PushPage, that last line never runs. The exception goes to the error reporter through ThrownExceptions, so the failure is recorded, but the flag stays true. From then on each selection fails the check and does nothing, with no event and no error to explain it. Callers keep this model in a readonly field, so it probably outlives a single visit to the page and the user cannot clear the state by coming back.

The second fault is that OnUsageItemTapped neither reads nor sets the flag. A tap during a selection's navigation starts its own, and a selection during a tap's navigation sees false and goes ahead as well. Besides the extra page, the second call overwrites SelectedMonthUsage while the first push is still in progress. If the daily page reads that property, which I would expect but have not confirmed, the first page could end up showing the wrong month.

Take a concrete failure. A month with IsDrillPossible true is selected and PushPage throws. Under the present lines _hasNavDaily is left at true, so selecting the same month again skips the whole body. With the new lines the finally block puts the flag back to false before the exception leaves the method, the reporter still receives it, and the next selection records its event and tries the push again.

Now take an overlap. April is selected and its push has not completed when March is tapped. Today the tap sends a second Usage_Month_Selected, sets SelectedMonthUsage to March and pushes a second page. With the new lines the tap finds _hasNavDaily true and returns at once, which leaves one event, one push and SelectedMonthUsage still at April. The reverse order, a tap followed by a selection, gives the same result because both handlers go through the same check.

I could wrap the existing selection body in try/finally and copy that into the tap handler. That would work, but it would leave two copies of a rule that has already drifted apart once. I prefer a single private method, OpenMonth, that owns the check, the event, the navigation and the release, with each handler reduced to unpacking its payload. The flag keeps its name and stays a plain bool. The commands are presumably executed from the UI, and nothing in these methods opts out of the captured context, so I see no need for a lock or an interlocked exchange.

Disabling the commands through a canExecute observable is another option. ReactiveCommand already tracks its own execution, but the tap and selection commands are separate objects, so each would need to observe the other, and a disabled command can also change how the bound control behaves. A flag checked at the start of the shared method is smaller and leaves the commands as they are.

The analytics event needs a deliberate decision. An ignored selection is not tracked today, while a tap is always tracked. I put TrackEvent inside the guard, so an ignored tap is no longer counted, which matches how selection already behaves. An accepted tap or selection is still tracked even when the payload is not a month or the month cannot be drilled into, because the event precedes the IsDrillPossible check as it does now. In those cases the navigation does nothing, the awaited task completes straight away and the flag is released immediately. TrackEvent also sits inside the try, so a throw from it cannot leave the flag set either.

One thing I leave alone is SelectedMonthUsage after a failed attempt. It is assigned before the page model is resolved, so it keeps the month that failed to open. The next successful attempt overwrites it before pushing, and restoring the old value would alter something other code may depend on. The comments that describe the guard as belonging to selection only do need to change, since it now covers both routes.

A test should use a navigation service whose PushPage throws on the first call and succeeds on the second, select a drillable month twice, and expect two push attempts and one reported error. Another should hold PushPage on an incomplete task, start a selection, execute the tap command with a different month, and expect one push, one event and an unchanged SelectedMonthUsage. It should then complete the task and check that the next tap navigates. Running that second test with the two commands swapped covers the other order.

@@ -6,7 +6,8 @@
  * ShowRateTheApp are derived. DoLoad and DoRefresh feed the smart accounts into the cache's
  * commands on the main thread. The page calls OnViewAppearing and OnViewDisappearing in pairs:
  * collection change notifications are suspended on disappearing and resumed shortly after
- * appearing.
+ * appearing. Tapping and selecting a month both open its daily usage, one month at a time; a
+ * failed attempt is reported and leaves the page ready for the next one.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -54,8 +55,9 @@
         private readonly IFeatureToggles _featureToggles;
         private readonly ISmartNotificationService _smartNotificationService;
         /// <summary>
-        /// Set while a month selection is navigating, so a second selection arriving during that
-        /// navigation is ignored.
+        /// Set while a tapped or selected month is being opened, so a second tap or selection
+        /// arriving before that finishes is ignored. Owned by OpenMonth, which clears it whether
+        /// the navigation succeeds or fails.
         /// </summary>
         private bool _hasNavDaily;
 
@@ -138,7 +140,8 @@
             _featureToggles = featureToggles;
 
             // Results are delivered on the main thread, and failures go to the error reporter
-            // through ThrownExceptions.
+            // through ThrownExceptions. Both commands open a month through OpenMonth, so they
+            // share one guard and a failure in either leaves both usable.
             UsageItemTapCommand = ReactiveCommand.CreateFromTask<object>(OnUsageItemTapped, outputScheduler: _schedulerProvider.MainThread);
             UsageItemTapCommand.ThrownExceptions.Subscribe(errorReporter.TrackError);
 
@@ -411,25 +414,42 @@
         /// </summary>
         private async Task OnUsageItemTapped(object obj)
         {
-            _analyticsTracker.TrackEvent("Usage_Month_Selected");
             var eventArgs = obj as ItemTappedEventArgs;
             var item = eventArgs?.Item;
             var usage = item as MonthlyUsageViewModel;
-            await NavigateToDailyUsage(usage);
-        }
-
-        /// <summary>
-        /// Selection passes the month itself; the guard is released only after the navigation
-        /// completes.
+            await OpenMonth(usage);
+        }
+
+        /// <summary>
+        /// Selection passes the month itself; any other payload gives null and no navigation
+        /// happens.
         /// </summary>
         private async Task OnUsageItemSelected(object obj)
         {
-            if (!_hasNavDaily)
-            {
-                _hasNavDaily = true;
+            var usage = obj as MonthlyUsageViewModel;
+            await OpenMonth(usage);
+        }
+
+        /// <summary>
+        /// Shared by tap and selection. A call arriving while another month is being opened is
+        /// ignored and not tracked. The guard is released once the navigation completes or fails;
+        /// a failure still reaches the ThrownExceptions of the command that started it.
+        /// </summary>
+        private async Task OpenMonth(MonthlyUsageViewModel usage)
+        {
+            if (_hasNavDaily)
+            {
+                return;
+            }
+
+            _hasNavDaily = true;
+            try
+            {
                 _analyticsTracker.TrackEvent("Usage_Month_Selected");
-                var usage = obj as MonthlyUsageViewModel;
                 await NavigateToDailyUsage(usage);
+            }
+            finally
+            {
                 _hasNavDaily = false;
             }
         }
@@ -442,7 +462,8 @@
             {
                 SelectedMonthUsage = usage;
                 // A daily usage model is resolved from the locator, cleared and pushed;
-                // SelectedMonthUsage is stored just before.
+                // SelectedMonthUsage is stored just before. OpenMonth holds the guard meanwhile,
+                // so another tap or selection cannot replace the month during the push.
                 var dailyUsagePageModel = _serviceLocator.GetInstance<DailyUsagePageModel>();
                 dailyUsagePageModel.Clear();
                 await _navigationService.PushPage(dailyUsagePageModel);
